Backup requests and responses built in code start with an empty resource list, an empty policy and an empty protection group, and the response starts with an empty result list. The same objects read back through DataContractSerializer or binary deserialization skip the constructor, so a payload that leaves out any of these members yields null. The object's shape then depends on where it came from, and every reader has to guard against both. Deserialized instances should carry the same defaults as constructed ones, and the members' documentation should state that guarantee.

Today both contracts set their defaults only in the parameterless constructor. SmBackupRequest assigns a new List<SmObjectOperationResult> to Resources, a new SmPolicy to Policy and a new SmProtectionGroup to ProtectionGroup. SmBackupResponse assigns a new list to BackupResults. The constructor comment in the request already admits the gap: DataContractSerializer does not run the constructor, so a payload without Resources still yields null. The same holds for Policy, ProtectionGroup and BackupResults. Because both classes are also marked [Serializable], the binary formatter path has the same gap, since it does not run the constructor either.

The root cause is that the defaults live only where one of the three serializers looks. XmlSerializer does call the parameterless constructor, so it is already consistent. DataContractSerializer and the binary formatter both create the object uninitialized and then fill in members from the payload. Both honour the [OnDeserializing] callback, which runs after the object is created and before any member is read. That is the exact point where the defaults belong.

I will move the default assignments into a private method in each class and call it from both the constructor and an [OnDeserializing] method. Each member the payload supplies then overwrites its default as it is read, and each member the payload leaves out keeps the same value a request built in code would have. OnDeserializingAttribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I considered two other ways. One is to give each auto-property a backing field with a lazy getter that creates the value on first read. That would change how the properties behave for code that assigns null deliberately, and it spreads the logic across four properties. The other is to set the defaults in an [OnDeserialized] callback only where the value is still null. That would also replace an explicit nil sent by a peer, which is a real statement about the payload, not a missing member. The [OnDeserializing] route treats "absent" and "explicitly nil" differently, the same way constructed objects do.

I give the helpers and callbacks class-specific names, such as ApplyBackupRequestDefaults and OnBackupRequestDeserializing. SmRequest and SmResponse probably have their own members or callbacks. Private methods in a derived class do not collide with them, and distinct names avoid any hiding warning if a base member happens to share a generic name. The serializers run a base class's [OnDeserializing] callback before the derived one. So anything SmRequest or SmResponse sets up is untouched, and the backup defaults are applied on top.

Take a request payload that carries only a BackupName of "nightly" and no Resources, Policy or ProtectionGroup elements. Under the present lines, DataContractSerializer yields BackupName "nightly" with Resources, Policy and ProtectionGroup all null. Under the new lines it yields BackupName "nightly", Resources as an empty list with Count 0, and Policy and ProtectionGroup as fresh empty instances. That is the same shape as new SmBackupRequest { BackupName = "nightly" }. For a response payload that carries only BackupInfo, BackupResults is null today and becomes an empty list. That matches the constructor comment that an empty list means no resource reported a result.

One edge case needs care. If a payload explicitly marks Resources as nil, DataContractSerializer still assigns null after the callback, so that member stays null. I state this in the property remarks rather than hiding it. A payload that does supply Resources replaces the default list outright, so no stray empty list survives alongside the real one. BackupInfo keeps no default, and the response summary continues to say it stays null until the handler sets it. I extend that sentence only to say it holds after deserialization too.

Callers will notice one difference. Code that deserializes a request or response and checks Resources, Policy, ProtectionGroup or BackupResults for null to detect a missing member now finds an empty value instead. I think this is unlikely to matter, because requests built in code and then serialized already send an empty Policy and ProtectionGroup. A server that keys on Policy being null to choose between the deprecated Policy and ProtectionGroup therefore cannot rely on that test for such clients today. That is still worth checking in the handlers before relying on it. The wire format does not change: no DataMember is added, renamed or reordered, and serializing an object produces exactly what it did before.

The comments have to follow the code. The request constructor comment says a payload without Resources still yields null, and that becomes false, so I rewrite it inside the shared defaults method. I add short remarks to Resources, Policy, ProtectionGroup and BackupResults stating they are non-null after construction or deserialization unless a payload sends them as nil. The deprecation note on Policy stays as it is.

A test should round-trip both classes through DataContractSerializer from hand-written XML that omits the defaulted members. It should assert that Resources and BackupResults are empty rather than null and that Policy and ProtectionGroup are non-null. A second case should send Resources with an explicit nil and assert it comes back null. A third should send one resource and assert the list holds exactly that one item, which shows the default is replaced rather than appended to.

The change stays inside the two contracts' own job: describing what a backup request and response look like to the serialization layer. It removes a difference that exists only because of which serializer produced the object.

@@ -23,12 +23,33 @@
         /// </summary>
         public SmBackupRequest()
         {
+            ApplyBackupRequestDefaults();
+        }
+
+        /// <summary>
+        /// Restores the defaults before DataContractSerializer or the binary formatter reads the
+        /// payload. Neither runs the constructor, so without this a payload that leaves out a
+        /// member would yield null where a request built in code holds an empty value.
+        /// Members present in the payload overwrite these defaults as they are read.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        [OnDeserializing]
+        private void OnBackupRequestDeserializing(StreamingContext context)
+        {
+            ApplyBackupRequestDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by construction and deserialization.
+        /// </summary>
+        private void ApplyBackupRequestDefaults()
+        {
             // Starts empty rather than null, so code that builds a request can add resources at
-            // once. DataContractSerializer does not run this constructor on deserialization, so a
-            // payload without Resources still yields null.
+            // once, and a payload without Resources reads back as an empty list.
             Resources = new List<SmObjectOperationResult>();
             // Policy is deprecated in favour of ProtectionGroup but still defaults to a non-null
-            // instance, so older readers of Policy need no null check on requests built in code.
+            // instance, so older readers of Policy need no null check, whether the request was
+            // built in code or deserialized.
             Policy = new SmPolicy();
             ProtectionGroup = new SmProtectionGroup();
         }
@@ -37,6 +58,9 @@
         /// Gets or sets list of fully qualified resources (run time instances)
         /// Must contain an item derived from SMObject
         /// </summary>
+        /// <remarks>
+        /// Empty, not null, after construction or deserialization unless a payload sends it as nil.
+        /// </remarks>
         [DataMember(Order = 0)]
         public List<SmObjectOperationResult> Resources { get; set; }
 
@@ -45,6 +69,7 @@
         /// </summary>
         /// <remarks>
         /// deprecated since 8.4 please use SMProtectionGroup
+        /// An empty policy after construction or deserialization unless a payload sends it as nil.
         /// </remarks>
         [DataMember(Order = 1)]
         public SmPolicy Policy { get; set; }
@@ -52,6 +77,10 @@
         /// <summary>
         /// Gets or sets ProtectionGroup
         /// </summary>
+        /// <remarks>
+        /// An empty protection group after construction or deserialization unless a payload sends
+        /// it as nil.
+        /// </remarks>
         [DataMember(Order = 2)]
         public SmProtectionGroup ProtectionGroup { get; set; }
         /// <summary>
@@ -75,9 +104,29 @@
     public class SmBackupResponse : SmResponse
     {
         /// <summary>
-        /// Only BackupResults gets a default; BackupInfo stays null until the handler sets it.
+        /// Only BackupResults gets a default; BackupInfo stays null until the handler sets it,
+        /// both after construction and after deserialization.
         /// </summary>
         public SmBackupResponse()
+        {
+            ApplyBackupResponseDefaults();
+        }
+
+        /// <summary>
+        /// Restores the defaults before DataContractSerializer or the binary formatter reads the
+        /// payload, since neither runs the constructor.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        [OnDeserializing]
+        private void OnBackupResponseDeserializing(StreamingContext context)
+        {
+            ApplyBackupResponseDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by construction and deserialization.
+        /// </summary>
+        private void ApplyBackupResponseDefaults()
         {
             // Per-resource results are appended here; an empty list means no resource reported a
             // result.
@@ -87,6 +136,9 @@
         /// <summary>
         /// Gets or sets the list of Backup resources
         /// </summary>
+        /// <remarks>
+        /// Empty, not null, after construction or deserialization unless a payload sends it as nil.
+        /// </remarks>
         [DataMember(Order = 0)]
         public List<SmObjectOperationResult> BackupResults { get; set; }
         /// <summary>
